The double-gold ad on the result screen has no notion of whether the reward was already claimed. Every `play_ad_finish_and_close` event calls the reward check again and re-applies the doubled display. That includes a stray event with no ad request, or a repeat arriving while a check is still running. The ad button is hidden directly on click, apart from any record of the reward's state. A late reward callback also updates the widgets even after the player has left the screen. The screen should allow exactly one reward check per opening, ignore duplicate or unrequested finish events, and keep the button and gold display consistent with that single state.

Today the reward flow on this screen has three moving parts that know nothing about each other. `CLICK_TO_AD_VIDEO` opens the modal and dispatches `play_ad` on Android, or dispatches `play_ad_finish_and_close` straight away on any other OS. It then hides `btn_ad`. `play_ad_finish_and_close` calls `UserModel.getInstance().API_REWARD_AD_CHECK` with a callback. That callback closes the modal, shows the prompt and sets `reward_gold` to `last_score * 2`. `initView` sets `reward_gold` to `last_score` once. Nothing records that an ad was requested, that a check is running, or that the reward has been doubled.

The weakness sits in `play_ad_finish_and_close`. It runs the reward check on every event it receives. Suppose the finish event reaches the view twice, for instance because the platform side fires it twice. Then `API_REWARD_AD_CHECK` runs twice, and whatever that check does on the model or server side is asked for twice. A finish event that arrives without any click is handled the same way, because the handler never asks whether an ad was requested. Hiding the button only stops a second click. It does not stop a second finish event, so the "once per opening" promise in the comment is only half kept.

The callback has a related gap. Take the non-Android path, where the finish event is dispatched synchronously. `CLICK_TO_PLAY_AGAIN` and `BACK_TO_MAIN_VIEW` can both run before the reward check answers. `CLICK_TO_PLAY_AGAIN` closes this module. The callback would then call `reward_gold.setVal` on a screen that is gone or no longer in front. The modal close and the success prompt are still right to run, because the reward was granted. Only the widget update should be skipped.

I want a small state model owned by the view. `rewardMultiplier` starts at 1 and becomes 2 once the reward is confirmed. `isAdRequested` is set when the ad button is clicked. `isRewardChecking` is set while `API_REWARD_AD_CHECK` is in flight. `isLeaving` is set by either leave handler. `initView` resets all four, so each opening starts clean. A single `refreshReward` method derives both the gold text and the button visibility from that state. The display then cannot drift from the bookkeeping.

The code itself suggests another route: keep hiding `btn_ad` in the click handler and add one boolean guard at the top of `play_ad_finish_and_close`. That would stop the double check, but it leaves two places deciding what the screen shows. The doubled value would still be written inline in the callback, separate from the initial value in `initView`. With a multiplier, the value is always `last_score * rewardMultiplier`. The initial x120 and the doubled x240 then come from the same line, and the button rule is stated once: visible only while the multiplier is 1 and no ad has been requested.

`last_score` is multiplied by an int variable instead of the literal 2. The existing code already compiles `last_score * 2` and passes the result to `setVal`, so multiplying by an int field yields the same type. It should compile whatever numeric type `last_score` probably has.

Order matters in the click handler on the non-Android path. There the finish event is dispatched from inside the click, and it is probably delivered synchronously to this view's listener. If `isAdRequested` were set after the `switch`, the finish handler would see it as false and ignore the event, so the reward would never be checked. So the handler first returns early if an ad was already requested or the reward is doubled. Then it sets `isAdRequested`, calls `refreshReward` to hide the button, and only then runs the OS switch. This also moves the hide ahead of the dispatch. The visible result stays the same: the button is gone after the first click whatever the outcome.

The finish handler's guard is `!isAdRequested || isRewardChecking || rewardMultiplier != 1`. Any of those means the event is stray, a repeat during the check, or late after the reward was granted, and it returns at once. Otherwise it sets `isRewardChecking` before calling the check. The callback clears `isRewardChecking`, closes the modal, shows the same prompt text as now, and sets the multiplier to 2. It calls `refreshReward` only when `isLeaving` is false.

On Android an ignored finish event leaves the modal as it is. That can happen for an event with no request, when no modal was opened. It can also happen for a repeat during a check, whose callback closes the modal anyway. After the reward is doubled, the modal has already been closed. So no path leaves input blocked.

Here are two examples with `last_score` at 120. With a single finish event, the present code shows x120, then x240 after the callback, with the check made once. The new code shows the same thing. Now take two finish events in a row before the first check answers. The present code calls `API_REWARD_AD_CHECK` twice and writes x240 twice. The new code ignores the second event because `isRewardChecking` is true, so the check runs once and the display reaches x240 once. Next take a finish event with no prior click. The present code checks the reward and shows x240. The new code ignores it and keeps x120, with the button still visible.

One visible difference: `refreshReward` in `initView` now sets `btn_ad` active explicitly. This replaces whatever state the prefab gave it. For a freshly opened screen with no request yet, that means visible, which is what the ad offer needs. `BACK_TO_MAIN_VIEW` keeps its current behaviour of opening the main view without closing this one. It only gains the `isLeaving` flag, so the leave behaviour itself does not change.

A test should pin down the following. A finish event without a click triggers no reward check. Two finish events before the callback trigger exactly one check. After the callback, the gold shows `last_score * 2` and the button stays hidden. A second click after the first does nothing. If `CLICK_TO_PLAY_AGAIN` runs before the callback, the callback still closes the modal and prompts but leaves `reward_gold` untouched. On the non-Android path, one click alone must still end in a doubled reward. That proves the flag is set before the synchronous dispatch.

@@ -32,6 +32,16 @@
         [TransformPath("bg/btn_ad")]
         private GameButton btn_ad;
 
+        // Reward state for this opening of the screen. The multiplier goes from 1 to 2 once the
+        // ad reward has been confirmed and never goes back.
+        private int rewardMultiplier = 1;
+        // Set when the ad button is clicked; a finish event without a request is ignored.
+        private bool isAdRequested = false;
+        // Set while API_REWARD_AD_CHECK is in flight so a repeated finish event does not ask again.
+        private bool isRewardChecking = false;
+        // Set when the player leaves the screen; a late reward callback then skips the widgets.
+        private bool isLeaving = false;
+
         public GameResultView(string path): base(path)
 		{
 		}
@@ -56,7 +66,19 @@
 			distance.setVal (UserModel.getInstance().Data.last_score, false, "", "米");
             // Gold reward uses last_score with an "x" prefix, so a run of 120 displays x120 while
             // distance displays 120米.
-            reward_gold.setVal(UserModel.getInstance().Data.last_score, false, "x", "");
+            // The reward state is reset on every opening.
+            rewardMultiplier = 1;
+            isAdRequested = false;
+            isRewardChecking = false;
+            isLeaving = false;
+            this.refreshReward();
+		}
+		// Shows last_score times the current multiplier and keeps the ad button visible only while
+		// the double reward can still be requested.
+		private void refreshReward()
+		{
+			reward_gold.setVal(UserModel.getInstance().Data.last_score * rewardMultiplier, false, "x", "");
+			btn_ad.gameObject.SetActive(rewardMultiplier == 1 && !isAdRequested);
 		}
 		private void initEvent()
 		{
@@ -67,23 +89,43 @@
 		}
 		private void play_ad_finish_and_close(object obj)
 		{
+            // Only one reward check per opening: a finish event with no ad request, a repeated
+            // event while the check runs, or one after the reward is doubled is ignored.
+            if (!isAdRequested || isRewardChecking || rewardMultiplier != 1) {
+                return;
+            }
+            isRewardChecking = true;
             UserModel.getInstance().API_REWARD_AD_CHECK(()=> {
+                isRewardChecking = false;
                 ModuleManager.CLoseModule(WinEnum.GameModalView);
                 ModuleManager.getInstance().showPromptMsg("领取奖励成功");
 
                 // Doubles only the displayed reward, from last_score; a score of 120 now shows
-                // x240.
-                reward_gold.setVal(UserModel.getInstance().Data.last_score * 2, false, "x", "");
+                // x240. If the player already left the screen, the widgets are not touched.
+                rewardMultiplier = 2;
+                if (!isLeaving) {
+                    this.refreshReward();
+                }
             });
 
 		}
 		private void CLICK_TO_PLAY_AGAIN(object obj)
 		{
+			isLeaving = true;
             ModuleManager.CLoseModule(WinEnum.Game_GameUI_Result);
 			ModuleManager.OpenModule (WinEnum.Game_Main_View);
 		}
 		private void CLICK_TO_AD_VIDEO(object obj)
 		{
+			// A second click, or a click after the reward is doubled, does nothing.
+			if (isAdRequested || rewardMultiplier != 1) {
+				return;
+			}
+			// The request is recorded before dispatching, because on other OSes the finish event
+			// arrives during the dispatch. The ad button is hidden at once whatever the outcome,
+			// so the double reward can be requested once per opening of the screen.
+			isAdRequested = true;
+			this.refreshReward();
 			// On Android the modal blocks input while the ad plays and play_ad carries the user
 			// id. Any other OS skips the ad and dispatches the finish event that this view handles
 			// itself.
@@ -96,13 +138,11 @@
 				GameEventManager.DispatchEvent ("play_ad_finish_and_close", null);
 				break;
 			}
-            // The ad button is hidden after the first click whatever the outcome, so the double
-            // reward can be requested once per opening of the screen.
-            btn_ad.gameObject.SetActive(false);
         }
 		private void BACK_TO_MAIN_VIEW(object obj)
 		{
 			Debug.Log ("BACK_TO_MAIN_VIEW");
+			isLeaving = true;
 			ModuleManager.OpenModule (WinEnum.Game_Main_View);
 		}
 	}
